Growing a convex polygon outward with ExtendConvexPolygon does not push every edge out by the requested distance. Each edge moves along the line from the centre to its midpoint, and that line is usually not perpendicular to the edge. Any shape that is not regular around its centroid therefore gets an uneven margin, always thinner than asked for. Collinear or repeated vertices also make neighbouring shifted edges parallel, so their crossing point is undefined. Every edge of the extended polygon should sit exactly the given distance outside the original edge, for either winding, and repeated or collinear points should still produce a sensible outline.

ExtendConvexPolygon works in two passes today. The first pass takes each edge from points[i] to points[(i + 1) % n], finds its midpoint, and uses midPoint - centre, normalized, as the shift direction. It then stores a widened copy of the shifted edge in p1s and p2s, running from one edge length before the edge to one past it. The second pass rebuilds vertex i as the crossing of shifted edge i-1 with shifted edge i, through MyCollision.LinesIntersect. The comment inside the loop already admits that this direction is perpendicular to the edge only when centre lies on the edge's perpendicular bisector. A square around its own centre satisfies that. Most other shapes do not.

The gap is easy to measure. Take the right triangle (0,0), (4,0), (0,4), whose centroid is (4/3, 4/3); the goal area code gets its centre from CentreOfConvexPolygon in the same way. For edge 0, centre-to-midpoint is (2,0) - (4/3,4/3) = (2/3, -4/3), which normalizes to about (0.447, -0.894). Only the perpendicular part of a shift moves an infinite line, so with distance 1 the bottom edge ends up on y = -0.894, not y = -1. Edge 2 runs up the y axis and behaves the same way, ending on x = -0.894. The hypotenuse is perpendicular to (2/3, 2/3) and happens to get the full distance. Vertex 0 therefore comes out at (-0.894, -0.894), and the margin around the triangle is uneven and short on two sides. Stretched or skewed shapes drift further from the requested distance as the centre moves away from each edge's bisector.

The second weakness is the crossing step. When three vertices are collinear, or when a point is repeated, two neighbouring shifted edges are parallel or one of them has zero length. A crossing of parallel lines does not exist. What LinesIntersect writes into extendedPoints[i] in that case depends on its handling of that case, which is probably not a useful vertex. Its segments are also only three edge lengths long, so a large distance on a short edge can probably push the true crossing outside them.

I want each edge to move along its own unit perpendicular, by exactly distance. The perpendicular of dir is (dir.Y, -dir.X) divided by the edge length. The code still needs to know which of the two perpendiculars faces outward. The centre argument answers that without any winding convention. For a convex polygon with centre inside, the whole polygon lies on the inner side of every edge, so the outward normal is the one whose dot product with midPoint - centre is positive. This keeps the public signature and the meaning of centre as something inside the polygon. The centre no longer sets the direction of the shift. It only picks the side, which is what the current code could not separate. Using the sign of the shoelace area would also work, but it would ignore an argument that callers already compute and pass.

For the vertices I am dropping the segment crossing and using a closed form. Let n0 and n1 be the unit outward normals of the edges before and after vertex v. The offset lines are the points x with n0·x = n0·v + d and n1·x = n1·v + d. Write x = v + m. Then m has to satisfy n0·m = d and n1·m = d, and m = (n0 + n1) * d / (1 + n0·n1) does: n0·m = d(1 + n0·n1)/(1 + n0·n1) = d, and likewise for n1. When the two normals are equal, which is the collinear case, the denominator is 2 and m = n * d. The vertex simply slides straight out, with no crossing to look for. The denominator only goes to zero when two edges turn fully back on each other, which a convex polygon cannot do. For that degenerate input I guard it with a small constant and fall back to moving along the second normal, so the code never divides by nearly zero.

Zero-length edges need their own rule because they have no perpendicular. I build the normals in a helper that skips any edge shorter than a small constant and marks which edges are real. A second walk then starts at the first real edge, goes once round the array with wrapping, and gives every zero-length edge the normal of the last real edge before it. A repeated point therefore acts like a collinear vertex. The first copy slides straight out along the previous edge's normal, and the second copy lands at the proper corner. Both stay on the outline the polygon would have without the duplicate. If every point coincides, no edge has a normal. All normals stay zero, the miter denominator is 1, the offset is zero, and the points come back unmoved instead of as NaN.

With the new lines the triangle example gives the expected shape. Edge 2 runs from (0,4) to (0,0), so dir is (0,-4) and the normal is (-1, 0). Its dot with (-4/3, 2/3) is 4/3, so it stays as it is. Edge 0 has dir (4,0), normal (0,-1), and a positive dot with (2/3, -4/3). At vertex 0 the denominator is 1 + 0 = 1 and the sum is (-1,-1), so the vertex becomes (-1,-1). Both neighbouring edges now sit exactly one unit out.

The square case from the old comment gives the same result as before. With centre at the origin and distance 1, edge 3 gets normal (-1,0), edge 0 gets (0,-1), and vertex 0 becomes (-2,-2). Every edge of that square already had its centre on the bisector, so the old shift was already perpendicular there. Regular shapes keep their current output, and only irregular ones change, and they change toward the requested distance.

Winding no longer matters for the side, and it did not really matter before either. The dot-product test picks the outward normal whether points run clockwise or counter-clockwise. The miter formula is symmetric in n0 and n1, so reversing the order only swaps which normal counts as previous. A negative distance runs the same formula with d negated and shrinks the polygon. That is fine for margins smaller than the inradius, as it was before.

The intermediate arrays p1s and p2s go away, along with the per-edge widening by dir. That widening existed only so that LinesIntersect had long enough segments to meet. The rebuild no longer calls MyCollision from this method. The using for Assets.Scripts.Level.Game stays, because Line is probably declared there, and I am not touching any import. The file header still says vertices are rebuilt through MyCollision.LinesIntersect, and the summary of ExtendConvexPolygon describes the centre-to-midpoint shift. Both become false, so I am rewriting them to describe the perpendicular offset and the miter. The two tolerances become private constants at the top of the class, next to nothing else, so their meaning is stated once.

The caller builds m_AlmostPoints and m_CompletePoints from the same actual points and two extension constants, then turns the complete points into lines with CreateLines. The signature and the returned array length stay the same, so that code still compiles and receives one vertex per input vertex in the same order. What it receives differs only in position: irregular goal areas get a uniform margin of exactly the configured width. That difference is the point of the task. I leave CentreOfConvexPolygon, CreateExtendedLines and CreateLines alone. None of them depends on the shift direction.

A test should pin down the triangle above. With the centroid as centre and distance 1, the old output was about (-0.894,-0.894) for vertex 0, and the new output should be exactly (-1,-1). Vertex 1 should sit at (4 + 1 + √2, -1), the crossing of y = -1 with the hypotenuse line pushed out by one. A reversed copy of the same triangle should produce the same set of points in reversed order. A square with an extra midpoint on one side should give that midpoint an offset of exactly distance along the side's normal. A square with one vertex repeated should leave both copies on the extended outline with no NaN. For any convex input, the distance from each extended edge's line to the original edge's line should equal distance within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Geometry helpers for convex polygons given as ordered vertices, where each vertex joins the next
  * and the last closes back to the first. The centroid methods accumulate signed shoelace terms in
- * one pass. The line builders walk the same edges with modulo indexing. ExtendConvexPolygon shifts
- * each edge outward and rebuilds the vertices by intersecting neighbouring shifted edges through
- * MyCollision.LinesIntersect.
+ * one pass. The line builders walk the same edges with modulo indexing. ExtendConvexPolygon moves
+ * each edge out along its own perpendicular by the requested distance and places each vertex on
+ * both neighbouring offset edges with a closed-form miter, so it works for either winding and for
+ * collinear or repeated vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public static class ConvexPolygonUtils
 	{
+		// Edges shorter than this have no usable direction and borrow a neighbour's normal.
+		private const float MIN_EDGE_LENGTH = 1e-6f;
+
+		// Below this, 1 + dot(n0, n1) means two edges double back on each other and a miter is undefined.
+		private const float MIN_MITER_DENOMINATOR = 1e-6f;
+
 		/// <summary>
 		/// Computes the area-weighted centroid by the shoelace formula. The loop covers every edge
 		/// but the last, and the block below adds the closing edge. Example: the unit square
@@ -125,62 +132,122 @@
 		}
 
 		/// <summary>
-		/// Builds a polygon pushed out by distance: each edge is shifted along the direction from
-		/// centre to its midpoint, and each vertex is rebuilt where neighbouring shifted edges
-		/// meet.
+		/// Builds a polygon whose edges lie exactly distance outside the edges of points. Each edge
+		/// moves along its own perpendicular, on the side facing away from centre, so centre only
+		/// has to lie inside the polygon. Each vertex moves onto both neighbouring offset edges.
+		/// Example: square (-1,-1),(1,-1),(1,1),(-1,1) with centre at the origin and distance 1
+		/// moves edge 0 to y=-2 and edge 3 to x=-2, so vertex 0 becomes (-2,-2). Vertices between
+		/// collinear edges move straight out by distance.
 		/// </summary>
 		public static Vec2[] ExtendConvexPolygon(Vec2[] points, float distance, Vec2 centre)
 		{
 			Vec2[] extendedPoints = new Vec2[points.Length];
-
-			Vec2[] p1s = new Vec2[points.Length];
-			Vec2[] p2s = new Vec2[points.Length];
-
-			//Rebuild polygon
+			Vec2[] normals = CreateOutwardNormals(points, centre);
+
+			for (int i = 0; i < points.Length; ++i)
+			{
+				// Vertex i joins edge i-1 and edge i; for i = 0, edge i-1 wraps to the last edge.
+				int previousEdgeIndex = (i - 1 + points.Length) % points.Length;
+
+				extendedPoints[i] = points[i] + MiterOffset(normals[previousEdgeIndex], normals[i], distance);
+			}
+			return extendedPoints;
+		}
+
+		public static Line[] CreateLines(Vec2[] points)
+		{
+			Line[] lines = new Line[points.Length];
 			for (int i = 0; i < points.Length; ++i)
 			{
 				int startPointIndex = i;
 				int endPointIndex = (i + 1) % points.Length;
 
-				Vec2 dir = points[endPointIndex] - points[startPointIndex];
-
-				Vec2 midPoint = points[startPointIndex] + dir * 0.5f;
-				// This direction is perpendicular to the edge only when centre lies on the edge's
-				// perpendicular bisector. Example: square (-1,-1),(1,-1),(1,1),(-1,1) with centre
-				// at the origin and distance 1 moves edge 0 to y=-2 and edge 3 to x=-2, so vertex
-				// 0 becomes (-2,-2).
-				Vec2 normal = midPoint - centre;
-				normal.Normalize();
-
-				// Extending each shifted edge by its own length at both ends lets neighbouring
-				// edges still cross after the shift.
-				p1s[i] = points[startPointIndex] + normal * distance - dir;
-				p2s[i] = points[endPointIndex] + normal * distance + dir;
-			}
-
-			for (int i = 0; i < points.Length; ++i)
-			{
-				int pIndex1 = i;
-				// Vertex i is where shifted edge i-1 meets shifted edge i; for i = 0, edge i-1
-				// wraps to the last edge.
-				int pIndex2 = (i - 1 + points.Length) % points.Length;
-
-				MyCollision.LinesIntersect(p1s[pIndex2], p2s[pIndex2], p1s[pIndex1], p2s[pIndex1], out extendedPoints[i]);
-			}
-			return extendedPoints;
-		}
-
-		public static Line[] CreateLines(Vec2[] points)
-		{
-			Line[] lines = new Line[points.Length];
+				lines[i] = new Line(points[startPointIndex], points[endPointIndex]);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns one unit normal per edge, edge i running from points[i] to the next point and
+		/// the last edge closing back to points[0]. Each normal is perpendicular to its edge and
+		/// points away from centre, whatever the winding. A zero-length edge copies the normal of
+		/// the nearest earlier edge that has a direction. If every point coincides, all normals
+		/// stay zero.
+		/// </summary>
+		private static Vec2[] CreateOutwardNormals(Vec2[] points, Vec2 centre)
+		{
+			Vec2[] normals = new Vec2[points.Length];
+			bool[] hasDirection = new bool[points.Length];
+			int firstRealEdge = -1;
+
 			for (int i = 0; i < points.Length; ++i)
 			{
 				int startPointIndex = i;
 				int endPointIndex = (i + 1) % points.Length;
 
-				lines[i] = new Line(points[startPointIndex], points[endPointIndex]);
-			}
-			return lines;
+				Vec2 dir = points[endPointIndex] - points[startPointIndex];
+				float length = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+				if (length < MIN_EDGE_LENGTH)
+				{
+					continue;
+				}
+
+				Vec2 normal = new Vec2(dir.Y / length, -dir.X / length);
+
+				// A convex polygon holding centre lies wholly on the inner side of every edge, so
+				// the outward perpendicular faces the same way as centre-to-midpoint.
+				Vec2 midPoint = points[startPointIndex] + dir * 0.5f;
+				Vec2 toMidPoint = midPoint - centre;
+				if (normal.X * toMidPoint.X + normal.Y * toMidPoint.Y < 0.0f)
+				{
+					normal = new Vec2(-normal.X, -normal.Y);
+				}
+
+				normals[i] = normal;
+				hasDirection[i] = true;
+				if (firstRealEdge < 0)
+				{
+					firstRealEdge = i;
+				}
+			}
+
+			if (firstRealEdge < 0)
+			{
+				return normals;
+			}
+
+			// Walk once round from the first real edge so each zero-length edge copies the normal
+			// of the real edge before it, wrapping past the end of the array.
+			Vec2 lastNormal = normals[firstRealEdge];
+			for (int step = 1; step < points.Length; ++step)
+			{
+				int i = (firstRealEdge + step) % points.Length;
+				if (hasDirection[i])
+				{
+					lastNormal = normals[i];
+				}
+				else
+				{
+					normals[i] = lastNormal;
+				}
+			}
+			return normals;
+		}
+
+		/// <summary>
+		/// Offset that puts a vertex on both offset lines of its neighbouring edges, each line lying
+		/// distance out along its unit normal. Solving dot(n, m) = distance for both normals gives
+		/// m = (n0 + n1) * distance / (1 + dot(n0, n1)); equal normals give m = n * distance.
+		/// Edges that double back on each other have no miter, so the vertex moves along n1 only.
+		/// </summary>
+		private static Vec2 MiterOffset(Vec2 n0, Vec2 n1, float distance)
+		{
+			float denominator = 1.0f + n0.X * n1.X + n0.Y * n1.Y;
+			if (denominator < MIN_MITER_DENOMINATOR)
+			{
+				return n1 * distance;
+			}
+			return (n0 + n1) * (distance / denominator);
 		}
 	}
 }
